A device claim is keyed only by the controller's class name, so two physical devices driven by the same controller class, such as two cameras on one station, share one claim file. Claiming the second for writing while the first is held for writing fails and returns nothing, as if it were busy. Callers need a way to name the device they are claiming, so that instances of one class can be claimed independently. A name that cannot be a file name should be rejected clearly rather than look like an occupied device. Existing calls must behave exactly as they do now.

Today `CreateDevice` derives the claim key from `instance.GetType().FullName` and passes it to `GetOwner`, which forwards to `GetHOwner`. There the key becomes the file name `deviceName + ".txt"` in the application data folder, opened with `FileMode.OpenOrCreate`. The device identity is therefore the controller's class and nothing finer. Two controller objects of one class, each driving a different piece of hardware, collide on the same file.

The collision matters because of the share modes. A Write claim opens the file with `FileAccess.ReadWrite` and `FileShare.Read`. A second Write claim on the same file asks for write access, and the first handle refuses it. The open throws an `IOException`, the catch turns that into a null claim, and `CreateDevice` returns `default(T)`. Take a station that claims a `Camera` for the left port with Write and then another `Camera` for the right port with Write. Both map to the same file under the camera class's full name, so the second call gets `default(ICamera)` even though the right camera is free. The code has no way to tell these devices apart, because the only input that shapes the key is the runtime type.

I want a second public `CreateDevice` overload that takes an explicit device name between the instance and the owner. The existing three-argument form keeps its signature and its behaviour: it still names the device by the runtime type's full name. Both overloads then go through one private helper that does what the current body does: get the claim, return `default(T)` on null, otherwise wrap it in `DynamicProxy<T>.Create`. With this, the left/right example uses names such as "Camera-Left" and "Camera-Right". That gives two files, Camera-Left.txt and Camera-Right.txt, and both Write claims succeed. Reusing the same explicit name twice still gives the old exclusion, and the second Write claim gets `default(T)`.

The code suggests other routes. I could turn `GetOwner` or `GetHOwner` into the public surface, but they are internal and return the raw `HOwner`, so callers would have to build the proxy themselves. I could also append an instance discriminator to the type name automatically, such as a hash code. That would make claims meaningless across processes, and cross-process exclusion is the point of a file-based claim. An explicit, caller-chosen name is stable across processes and keeps the file-per-device model unchanged.

Because the name now comes from the caller and becomes a file name, I validate it in the new overload only. A null, empty or whitespace name gets an `ArgumentException`, and so does a name containing any of `Path.GetInvalidFileNameChars()`. Without this check, a name like "cam/left" would probably be combined into a path under a "cam" subfolder that does not exist. The resulting `DirectoryNotFoundException` is an `IOException`, so the catch would return null and the caller would see an "occupied" device rather than a bad name. With the check, "cam/left" throws before any file is touched.

I keep the check off the type-name path on purpose. Runtime type full names contain characters such as '+', '`', '[' and ',' but none from the invalid set, so checking them would be harmless today. It would still add a new exception path to existing calls, which the task rules out. The validation also runs before `GetOwner`, so for the new overload a bad name is reported ahead of a null owner. That ordering only applies to the new API.

Nothing else in the file needs to change. `GetHOwner` still keeps its own null/empty check with its existing message. The owner is still named by its runtime type. The comment in `GetOwner` about two instances of a class counting as one owner stays true. The proxy probably re-acquires a Write claim later using `hOwner.DeviceName`. Since the `HOwner` is built with whatever name was passed, an explicit name carries through to that re-acquisition, and it does not fall back to the type name. The header comment at the top of the file says `CreateDevice` always names the device by type, so I update it to describe both forms.

A test should check several things. Two `CreateDevice` calls with different explicit names and Write access both return non-null proxies. Two calls with the same explicit name and Write access return a proxy and then `default(T)`. A name with a path separator, and a whitespace-only name, throw `ArgumentException`. The three-argument form still produces a claim that conflicts with an explicit claim whose name equals the type's full name, which shows that the default key has not moved.

@@ -1,9 +1,10 @@
 /*
  * Claims a device through a text file named after it in the user's application data folder, then
  * wraps the controller in a proxy that holds the claim. CreateDevice names the device by the
- * instance's full type name and the owner by the owner object's full type name, and hands both to
- * GetHOwner. An IOException while opening becomes a null claim, and CreateDevice then returns
- * default(T) instead of a proxy.
+ * instance's full type name, or by an explicit device name when the caller gives one, and the
+ * owner by the owner object's full type name, and hands both to GetHOwner. An explicit device
+ * name must be usable as a file name. An IOException while opening becomes a null claim, and
+ * CreateDevice then returns default(T) instead of a proxy.
  */
 using System;
 using System.IO;
@@ -16,7 +17,20 @@
 
         public static T CreateDevice<T>(T instance, object ownerObj, ControllerAccessType AccessType) where T : IDeviceController
         {
-            HOwner hOwner = GetOwner(instance.GetType().FullName, ownerObj, AccessType);
+            return ClaimDevice(instance, instance.GetType().FullName, ownerObj, AccessType);
+        }
+
+        // Names the device explicitly, so that two controllers of the same class (two cameras on
+        // one station, say) can be claimed independently. The name becomes the claim file's name.
+        public static T CreateDevice<T>(T instance, string deviceName, object ownerObj, ControllerAccessType AccessType) where T : IDeviceController
+        {
+            ValidateDeviceName(deviceName);
+            return ClaimDevice(instance, deviceName, ownerObj, AccessType);
+        }
+
+        private static T ClaimDevice<T>(T instance, string deviceName, object ownerObj, ControllerAccessType AccessType) where T : IDeviceController
+        {
+            HOwner hOwner = GetOwner(deviceName, ownerObj, AccessType);
             if (hOwner == null)
                 return default(T);
             return DynamicProxy<T>.Create(instance, hOwner);
@@ -69,5 +83,17 @@
             return GetHOwner(deviceName, owner.GetType().FullName, accessType);
         }
 
+        private static void ValidateDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException("Device name must not be empty.", nameof(deviceName));
+            }
+            if (deviceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Device name contains characters that cannot appear in a file name.", nameof(deviceName));
+            }
+        }
+
     }
 }
